The project list on the picking project selection page only reloads when the page appears or a pick date changes. If new projects or transports show up on the server while the page is open, the user has to leave the page or change a date back and forth to see them. Pulling the list down (or a refresh button) should reload it with the current date range, without touching the saved filter.

Today the list is filled by LoadProjects, which is started from ViewIsAppearing and from applyFilter. applyFilter runs only when one of the date setters gets a value that differs from the current one. It saves the range to preferences and then chains another LoadProjects onto _loadProjects on the main thread. So there is no way to reload with an unchanged range. The workaround is to change the start date and set it back. That writes the preference twice and queues two full loads, each of which clears the list and shows the loading dialog. The model also has no command or state that a pull-to-refresh list could bind to.

I want a refresh command the page can bind to, plus an IsRefreshing property for the list's refresh indicator. The chaining expression already exists inline in applyFilter, and it is the right way to schedule a reload: loads never overlap and never clear the same list concurrently. I will move it into a small helper, queueLoadProjects, that returns the new tail task. applyFilter keeps its Device.BeginInvokeOnMainThread wrapper and simply calls the helper, so its behaviour and comment stay as they are. The command calls the helper directly instead of going through BeginInvokeOnMainThread. Command execution already happens on the main thread, so TaskScheduler.FromCurrentSynchronizationContext gets the UI context. Calling directly also means the command awaits the load it actually queued. If it posted the work instead, it would await whatever _loadProjects held before the post ran.

I considered calling LoadProjects directly from the command. That would reintroduce the overlap the chaining exists to prevent. A refresh pulled while a date-change load is still running would clear and refill the same collection at the same time. I also considered reusing applyFilter. That rewrites the preference for nothing, and it is meant for filter changes, not plain reloads.

For edge cases, a pull-to-refresh list sets IsRefreshing to true itself through its binding. The command must set it back to false once the queued load finishes, otherwise the spinner never stops. I put that in a finally. LoadProjects already catches its own exceptions and alerts, but a faulted chain should still not leave the indicator spinning. A previous faulted or cancelled load does not block the refresh, because ContinueWith without options runs regardless. SelectedProject is recomputed by LoadProjects as before. This still only happens when projects come back, so the default id preselection keeps working after a refresh. Nothing in the date setters, Init or the pop results changes, and callers that push with a project id or wait for Projects to contain a code see the same behaviour.

As an example, say the range is the default "-7|31" and the server gains a project P-200 after the page has loaded. Today the list keeps its old entries until the page reappears or a date really changes. With the new command, one pull queues exactly one LoadProjects with the same range, the list then contains P-200, IsRefreshing ends false, and ProjectSelectFilterPickDate is not written. A test should check that a refresh during a running load runs after it, and that IsRefreshing is false afterwards.

@@ -158,7 +158,27 @@
             Preferences.Set("ProjectSelectFilterPickDate", _dtPickFilter.serializeRelativeRange(), "BELMEZA.scan");
             // Reloads run on the main thread, each after the one before, so a quick second date
             // change cannot start an overlapping load that clears the same list.
-            Device.BeginInvokeOnMainThread(() => _loadProjects = _loadProjects.ContinueWith(_ => LoadProjects(), TaskScheduler.FromCurrentSynchronizationContext()).Unwrap());
+            Device.BeginInvokeOnMainThread(() => queueLoadProjects());
+        }
+
+        /// <summary>
+        /// Chains a reload onto the last started or queued one and returns it; must run on the
+        /// main thread so the continuation is scheduled there.
+        /// </summary>
+        private Task queueLoadProjects()
+        {
+            return _loadProjects = _loadProjects.ContinueWith(_ => LoadProjects(), TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
+        }
+
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
         }
 
         public Project SelectedProject
@@ -195,6 +215,26 @@
                 return new Command(() =>
                 {
                     InfoVisible = !_infoVisible;
+                });
+            }
+        }
+
+        public IAsyncCommand RefreshProjectsCommand
+        {
+            get
+            {
+                // Reloads the list with the current date range, queued behind any running load;
+                // IsRefreshing is reset afterwards so a pull-to-refresh indicator stops.
+                return new AsyncCommand(async () =>
+                {
+                    try
+                    {
+                        await queueLoadProjects();
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
                 });
             }
         }
